The period calculation fails for dates at the very end of the calendar. Asking for the month or quarter around 31 December 9999, a date often used to mean "no end", throws ArgumentOutOfRangeException although both periods end on a perfectly valid day. The week around that date fails the same way, because its Sunday does not exist. The year period for the same date works. Every date a DateTime can hold should give a period: month and quarter with their true last day, the week cut off at the last calendar date. Results for all other dates must stay exactly as they are.

UpdateDates finds the last day of a month by stepping to the first day of the next month and going one day back. The quarter does the same with a step of three months. That is correct arithmetic as long as the next period exists. In December 9999 it does not: begin is 1 December 9999, and AddMonths(1) has to produce a date in year 10000, which DateTime cannot represent, so it throws before AddDays(-1) can bring the value back. The answer itself, 31 December 9999, is valid; only the intermediate value is not.

The week has a related but different problem. 31 December 9999 is a Friday, so begin becomes Monday 27 December and begin.AddDays(6) would be 2 January 10000. Here the end itself is out of range, not merely a step on the way to it. The year branch builds 31 December directly and so has no trouble, which makes the behaviour uneven: one date gives a year but no month, quarter or week. Since begin is assigned before end is computed, the failing branches also leave the caller's begin moved and its end untouched when the exception leaves the method.

For month and quarter I want to compute the last day without leaving the period. DateTime.DaysInMonth gives the length of the month, so the end can be constructed from year, month and that number. The quarter then only needs its third month, begin.AddMonths(2), which for the last quarter of 9999 is December and still representable. Both branches can share one small private helper, which also keeps the leap-year question in the standard library, where it already is today.

For the week there is no true Sunday to return, so a choice is needed. Cutting the week at the last calendar date fits best: the period still contains the requested date, still begins on Monday and never has its end before its beginning. I limit the number of days added to what remains before DateTime.MaxValue.Date. Using the date part matters, because DateTime.MaxValue carries a time just before midnight, and a period end should stay at midnight as in the other weeks. Adding days to the Monday, instead of returning the maximum itself, also keeps the DateTimeKind that the week's end has now. Catching the exception and substituting a maximum would be shorter, but it would hide the reason and treat three branches alike when only one really needs a cut.

Concretely, for 31 December 9999 the present month branch throws, while the new one gives 1 to 31 December 9999. The quarter goes from an exception to 1 October through 31 December 9999, and the week from an exception to 27 through 31 December 9999. For an ordinary date such as 15 February 2024 nothing moves: the month is 1 to 29 February either way, the quarter ends on 31 March, and the week runs from Monday 12 to Sunday 18 February, because far more than six days remain.

The beginning of the calendar needs no matching care. 1 January 0001 is itself a Monday, so the week calculation subtracts zero days there, and month and quarter begin on that same day. The callers I know of pass today's date, so they get the same values as before; the gap concerns any code that hands the method an open-ended date. The method signature stays as it is, and the summary comment should state the cut, since a week shorter than seven days would otherwise surprise a reader.

A test should pin the week, month and quarter for 31 December 9999, plus 26 December 9999, the Sunday that closes the last full week, where the end must be that very day. I would add February in a leap and a common year, and one date in each quarter, to show that the new way of finding the last day agrees with the old one.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Период вида <paramref name="period"/>, содержащий дату <paramref name="current"/>: день, неделя
         /// (с понедельника), месяц, квартал или год; для <see cref="SelectListPeriod.Custom"/> даты не меняются.
+        /// Неделя, которая не помещается в календарь <see cref="DateTime"/>, обрезается по его последней дате.
         /// </summary>
         public void UpdateDates(SelectListPeriod period, DateTime current, ref DateTime begin, ref DateTime end)
         {
@@ -43,15 +44,15 @@
                     break;
                 case SelectListPeriod.Week:
                     begin = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
-                    end = begin.AddDays(6);
+                    end = EndOfWeek(begin);
                     break;
                 case SelectListPeriod.Month:
                     begin = new DateTime(day.Year, day.Month, 1);
-                    end = begin.AddMonths(1).AddDays(-1);
+                    end = EndOfMonth(begin);
                     break;
                 case SelectListPeriod.Quarter:
                     begin = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
-                    end = begin.AddMonths(3).AddDays(-1);
+                    end = EndOfMonth(begin.AddMonths(2));
                     break;
                 case SelectListPeriod.Year:
                     begin = new DateTime(day.Year, 1, 1);
@@ -59,5 +60,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Воскресенье недели, начавшейся в <paramref name="monday"/>, или последняя дата календаря,
+        /// если до воскресенья он не доходит.
+        /// </summary>
+        private static DateTime EndOfWeek(DateTime monday)
+        {
+            // У DateTime.MaxValue есть время суток, а конец периода — всегда полночь.
+            var daysLeft = (DateTime.MaxValue.Date - monday).Days;
+            return monday.AddDays(Math.Min(6, daysLeft));
+        }
+
+        /// <summary>
+        /// Последний день месяца, в который входит <paramref name="date"/>. Считается без перехода
+        /// к следующему месяцу: после декабря 9999 года его нет.
+        /// </summary>
+        private static DateTime EndOfMonth(DateTime date)
+        {
+            var lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return new DateTime(date.Year, date.Month, lastDay);
+        }
     }
 }
